When a character falls apart, every loose part only receives the root body's straight-line velocity. If the character was spinning, its parts stop rotating and move in parallel instead of flying off along the spin. The velocity hand-off also only happens when a DisjointedBodiesRoot is assigned, and it fails if Run is given no root body. Parts should carry the root's full motion (linear and angular, as seen from where each part sits) whether or not they are reparented. Run with no root body should also work. A designer-tunable outward burst from the body's centre would help as well, and it should default to none.

Right now FixedUpdate, on the first physics step after Run, calls SetState(_active) to switch the parts on. Only when DisjointedBodiesRoot is set does it loop over BodyParts, reparent each one and copy `_root.velocity` into it. That leaves three gaps. Angular motion is dropped: a spinning beetle comes apart into pieces that all drift with the same vector and zero angular velocity. Without a DisjointedBodiesRoot no velocity is copied at all, so the freshly simulated parts start from rest no matter how fast the character was moving. And if Run is handed a null root while a DisjointedBodiesRoot exists, the loop throws on `_root.velocity`.

Physically, a point on a rigid body that moves with linear velocity v and angular velocity ω has velocity v + ω × r, where r is its offset from the centre of mass. In 2D that cross product is (−ω·r.y, ω·r.x). Rigidbody2D reports angularVelocity in degrees per second, so it has to be converted with Mathf.Deg2Rad before use. The parts should also take the root's angular velocity as their own, since a rigid assembly rotates as a whole.

I thought about calling `_root.GetPointVelocity` per part instead of doing the math myself. The trouble is ordering. GetComponentsInChildren includes the object itself, so the root body may well be one of the BodyParts. If I read the root's motion inside the loop and the root gets its own velocity reassigned or an impulse applied partway through, later parts would inherit a tampered value. So I capture the root's velocity, angular velocity and worldCenterOfMass once, before the loop, and compute each part's velocity from those cached numbers. That keeps the result independent of list order.

For each part's position I use its transform position rather than its worldCenterOfMass. The parts were not simulated while the animator drove them, so their body positions may not have been synced to the transforms yet. The transform is what the player actually sees at the moment of disjointing. The offset is taken after SetParent, and SetParent keeps world position by default, so reparenting does not change it.

The reparenting now sits inside the loop under its own DisjointedBodiesRoot check, and velocity inheritance runs for every part regardless. This is a visible change for setups without a DisjointedBodiesRoot: their parts now move off with the character's velocity instead of from rest. That is the point of the task, and I name it there. When `_root` is null I skip inheritance entirely. The parts then keep whatever the physics engine gives them, and the centre for the burst falls back to the Disjointer's own transform position.

The outward burst is a new public float, ScatterImpulse, defaulting to 0. Scenes and prefabs that never set it behave exactly as before apart from the motion changes above. When it is positive, each part gets AddForce along its normalised offset from the centre, using ForceMode2D.Impulse so the value means momentum and heavier parts fly less far. A part sitting on the centre, most likely the root body itself, has no meaningful direction. I skip it when the squared offset is below a small private constant, rather than normalising a near-zero vector into noise. I avoid random torque or jitter so the outcome stays deterministic and testable.

Take a worked example with the root moving at (2, 0) and turning at 90 degrees per second counter-clockwise, and a part whose pivot is at offset (0, 1) from the root's centre of mass. Today, with a DisjointedBodiesRoot set, the part gets velocity (2, 0) and angular velocity 0. Under the new lines the spin is about 1.571 rad/s, the tangential term is (−1.571, 0), so the part gets (0.429, 0) and angularVelocity 90. That matches a point on top of a body turning left. Without a DisjointedBodiesRoot the part stays at (0, 0) today and gets the same (0.429, 0) afterwards.

For the burst, take ScatterImpulse 3, a part of mass 0.5 at offset (0.6, 0.8), and a root with no spin. The impulse is (1.8, 2.4), which adds (3.6, 4.8) to whatever the part inherited. With ScatterImpulse left at 0, Scatter returns immediately.

Run itself does not change. It still stops and destroys the animator, sets the flags and stores the root, and FillBodyParts still switches everything off. The header comment has to be corrected, since it currently says the parts are given the root body's velocity ("gives them the root body's velocity") only as part of moving them under DisjointedBodiesRoot. The inline comment claiming Run must have set `_root` also stops being true, and I replace it with one explaining why the root's motion is cached up front.

A test in the death suite should pin down three things. A spinning root produces part velocities that differ by position, with angularVelocity equal to the root's. Parts receive the root velocity even when DisjointedBodiesRoot is null. Run(null) followed by a physics step does not throw. A fourth case with ScatterImpulse set can check that a part's velocity gains a component pointing away from the centre, and that the part at the centre is left alone.

@@ -1,8 +1,10 @@
 /*
  * Turns a character into loose physics parts. FillBodyParts collects the Rigidbody2D parts and
  * switches their simulation and colliders off, and Run removes the animator and marks the parts to
- * be switched on. The switch happens in the next FixedUpdate, which also moves the parts under
- * DisjointedBodiesRoot and gives them the root body's velocity.
+ * be switched on. The switch happens in the next FixedUpdate, which moves the parts under
+ * DisjointedBodiesRoot when one is set and gives every part the root body's motion: its linear
+ * velocity plus the velocity its spin produces at the part's position, and its angular velocity.
+ * A positive ScatterImpulse also pushes each part away from the root's centre of mass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,9 @@
     public class Disjointer : MonoBehaviour
     {
         public Transform DisjointedBodiesRoot;
+
+        [Tooltip("Impulse pushing each part away from the root's centre when disjointed. 0 disables it.")]
+        public float ScatterImpulse;
 
         [ReadOnlyInInspector]
         public List<Rigidbody2D> BodyParts;
@@ -34,6 +39,9 @@
         private bool _active;
         private bool _dirty;
         private Rigidbody2D _root;
+
+        // Parts closer than this (squared distance) to the centre get no scatter direction.
+        private const float MinScatterOffsetSqr = 0.0001f;
 
         public void FillBodyParts()
         {
@@ -67,16 +75,47 @@
                 SetState(_active);
                 _dirty = false;
 
-                if (DisjointedBodiesRoot != null)
+                // The root's motion is read once, before any part is touched, so that a root which
+                // is itself one of the parts does not pass its changed velocity on to the others.
+                var hasRoot = _root != null;
+                var rootVelocity = hasRoot ? _root.velocity : Vector2.zero;
+                var rootAngular = hasRoot ? _root.angularVelocity : 0f;
+                var center = hasRoot ? _root.worldCenterOfMass : (Vector2)transform.position;
+
+                foreach (var bodyPart in BodyParts)
                 {
-                    foreach (var bodyPart in BodyParts)
+                    if (DisjointedBodiesRoot != null)
                     {
                         bodyPart.transform.SetParent(DisjointedBodiesRoot);
-                        // _root is read here, so Run must have set it before this loop runs.
-                        bodyPart.velocity = _root.velocity;
                     }
+
+                    var offset = (Vector2)bodyPart.transform.position - center;
+                    if (hasRoot)
+                    {
+                        InheritMotion(bodyPart, rootVelocity, rootAngular, offset);
+                    }
+
+                    Scatter(bodyPart, offset);
                 }
             }
+        }
+
+        private static void InheritMotion(Rigidbody2D bodyPart, Vector2 linear, float angular, Vector2 offset)
+        {
+            // Velocity of a point on a rigid body: v + w x r, with w reported in degrees per second.
+            var spin = angular * Mathf.Deg2Rad;
+            bodyPart.velocity = linear + new Vector2(-offset.y, offset.x) * spin;
+            bodyPart.angularVelocity = angular;
+        }
+
+        private void Scatter(Rigidbody2D bodyPart, Vector2 offset)
+        {
+            if (ScatterImpulse <= 0f || offset.sqrMagnitude < MinScatterOffsetSqr)
+            {
+                return;
+            }
+
+            bodyPart.AddForce(offset.normalized * ScatterImpulse, ForceMode2D.Impulse);
         }
 
         private void SetState(bool value)
